How a level segment picks its season and rolls its box flags is fixed in code today. Every two indices share a season. The first 16 boxes of the level always get false, the next 16 get true 39 times in 100, and every later box gets true 69 times in 100. Anyone tuning how fast seasons turn or how hard the opening is has to edit and recompile the script. Please make these values adjustable per prefab in the inspector. With nothing changed, the results must stay exactly as they are now, roll for roll.

Init does two jobs that hold tuning numbers. First it computes the season as (index/2) % Style.LENGTH, so two consecutive indices always share a season and the four seasons repeat every eight indices. Then it walks j from index * 32 to index * 32 + 31 and picks one of three branches. The branch is 0 when j < 16, 1 when j < 32 and 2 otherwise. Branch 0 passes false as the second argument of Box.SetState. Branch 1 passes Random.Range(0, 100) > 60, and branch 2 passes Random.Range(0, 100) > 30. The constants 2, 16, 32, 60 and 30 are the whole of the pacing and difficulty of the level's start, and they sit inline with no name.

The need is simple. Whoever balances the game can change none of these without touching code, and the comment above the switch has to be kept in step by hand. This component already exposes its wiring as public fields: boxesParent, slotsParent and the three season objects are all public and set from outside. So public fields with field initialisers fit how the class is already used. When the segment is built through AddComponent, the initialisers supply the defaults with no extra work.

I am deliberately leaving the 32 boxes per segment and the 88-unit spacing along z alone. Other code reaches into a segment by box index through GetBox, and probably assumes the same count and spacing when it walks the level. Making those configurable here alone would let the segment disagree with its users. The season rate and the flag rolls are purely local to Init, so they are safe to expose.

Five fields cover it. leadInBoxCount defaults to 16 and is the number of boxes at the start of the level whose flag is always false. warmupBoxCount defaults to 16 and is the number of following boxes that use the warm-up chance. warmupChance defaults to 39 and regularChance to 69, both as percentages. elementsPerSeason defaults to 2. The branch boundaries become j < leadInBoxCount and j < leadInBoxCount + warmupBoxCount. With the defaults those are exactly 16 and 32.

I express the chances as percentages, not as the raw "roll must exceed" thresholds. A designer reads "39" as a probability far more easily than "60". The catch is keeping the results identical, not just equal on average. If I wrote Random.Range(0, 100) < percent, a given random state would succeed on rolls 0 to 38 where today it succeeds on 61 to 99. Seeded runs would then produce different layouts. So the small helper RollChance keeps the old direction and returns Random.Range(0, 100) >= 100 - percent. For 39 that is >= 61, which is the same as > 60. For 69 it is >= 31, the same as > 30. Each box outside the lead-in consumes one roll in the same order as before, so the sequence of Random calls does not shift either.

The helper clamps the percentage to 0..100 before it compares. At 100 the test becomes >= 0, which always passes. At 0 it becomes >= 100, which never passes, because Random.Range with int bounds excludes the upper bound. A value set out of range in code therefore still behaves like the nearest sensible chance instead of something surprising. I also add OnValidate. It clamps both chances to 0..100, keeps the two box counts at zero or more and keeps elementsPerSeason at one or more. The inspector then never shows a value that Init would silently reinterpret.

For the season I divide by Mathf.Max(1, elementsPerSeason), not by the raw field. OnValidate only runs in the editor. A component added at runtime with the field set to 0 would otherwise divide by zero inside Init. A negative value would give a negative style after the modulus, and InitStyle's switch has no case for that. InitStyle would then leave the renderer and the season objects in whatever state they were in. The guard in Init costs nothing and closes both holes.

Two examples make the equivalence concrete. Index 5 with the defaults gives 5/2 = 2, autumn, today and after the change alike. If elementsPerSeason is set to 3, index 5 gives 5/3 = 1, summer. In general every three indices then share a season and the cycle repeats every twelve. For the flags, take index 0 with the defaults. Today j 0..15 go to branch 0 and j 16..31 to branch 1 with "> 60". After the change they go to the same branches, and branch 1 uses ">= 61". That is the same set of rolls. Index 1 covers j 32..63, which today all land in branch 2 with "> 30". With the defaults they land there again with ">= 31".

Larger counts now behave differently, and that is the point. With leadInBoxCount at 40, index 0 gives all 32 boxes false. Index 1 gives j 32..39 false, then moves j 40..55 into the warm-up branch and j 56..63 into the regular branch, because the boundary is 56 and the segment ends at 63. So the ranges are counted across the whole level, not per segment. The old comment's claim that only index 0 reaches the first two branches stops being true in general. I rewrite that comment to say the ranges can span several segments, and I keep the default figures in it as the worked case. I also update the comment above the season line, which spoke of "two consecutive indices" and "every eight indices" as if fixed. It now states the rule in terms of elementsPerSeason and keeps the index 5 example for the default.

Zero counts are fine too. With leadInBoxCount and warmupBoxCount both 0, no j is below 0, so every box from the first one uses regularChance. The header comment of the class gets one sentence noting that season pacing and flag rolls are inspector fields. Its description of the 32 entries and the z position stays accurate as written. The comment in Initialise about needing at least 32 boxes also stays correct, since the count per segment does not change.

Nothing outside this class has to change. The fields are new and public, callers keep calling Init(int), GetBox and HideObjectsBecauseGameOver with the same results, and Scenery still receives the same Style values for the default pacing. Code that builds segments with AddComponent gets the defaults from the initialisers and sees no difference.

A test should pin down equivalence first. Seed Random, run Init on index 0 and index 1 with default fields, and check that the sequence of flags passed to SetState matches what the literal "> 60" and "> 30" comparisons give from the same seed. Beyond that, it should check RollChance at 0 and 100 against every possible roll, and the style for indices 0 to 11 with elementsPerSeason at 1, 2 and 3. It should also check that elementsPerSeason at 0 behaves like 1. Finally it should check the branch boundaries at j equal to leadInBoxCount - 1, leadInBoxCount, and leadInBoxCount + warmupBoxCount.

@@ -5,6 +5,9 @@
  * first Init call gathers the boxes and spawns one scenery prefab under each child of slotsParent,
  * and later calls reuse them, so one Element can be moved to a new index. After game over, a
  * delayed coroutine hides everything unless the game board is showing again.
+ * How many indices share a season, how many opening boxes are left unflagged or warmed up, and
+ * the chances used for the flag rolls are public fields, so they can be tuned per prefab in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,32 @@
 	public GameObject autumnObj;
 	public GameObject winterObj;
 
+	/// <summary>
+	/// Number of boxes at the very start of the level, counted across all elements, whose flag is
+	/// always false.
+	/// </summary>
+	public int leadInBoxCount = 16;
+
+	/// <summary>
+	/// Number of boxes following the lead-in whose flag is rolled with warmupChance.
+	/// </summary>
+	public int warmupBoxCount = 16;
+
+	/// <summary>
+	/// Percent chance (0..100) that a warm-up box gets a true flag.
+	/// </summary>
+	public int warmupChance = 39;
+
+	/// <summary>
+	/// Percent chance (0..100) that any box after the warm-up gets a true flag.
+	/// </summary>
+	public int regularChance = 69;
+
+	/// <summary>
+	/// How many consecutive indices share one season before Init moves on to the next.
+	/// </summary>
+	public int elementsPerSeason = 2;
+
 	private Renderer rend;
 	private Style myStyle;
 
@@ -82,6 +111,15 @@
 				break;
 			}
 		}
+	}
+
+	private void OnValidate()
+	{
+		leadInBoxCount = Mathf.Max(0, leadInBoxCount);
+		warmupBoxCount = Mathf.Max(0, warmupBoxCount);
+		warmupChance = Mathf.Clamp(warmupChance, 0, 100);
+		regularChance = Mathf.Clamp(regularChance, 0, 100);
+		elementsPerSeason = Mathf.Max(1, elementsPerSeason);
 	}
 
 	private void Initialise()
@@ -110,9 +148,10 @@
 
 	public void Init(int index)
 	{
-		// Two consecutive indices share a season and the cycle repeats every eight indices: index
-		// 5 gives 5/2 = 2, which is autumn.
-		Style style = (Style) ((index/2) % (int) Style.LENGTH);
+		// Every elementsPerSeason consecutive indices share a season and the cycle repeats every
+		// elementsPerSeason * 4 indices. With the default of 2, index 5 gives 5/2 = 2, which is
+		// autumn.
+		Style style = (Style) ((index/Mathf.Max(1, elementsPerSeason)) % (int) Style.LENGTH);
 		Debug.Log("index = " + index + ", style = " + (int) style);
 
 		if (!initialised)
@@ -125,12 +164,15 @@
 		InitStyle(style);
 
 		int i = 0;
+		int warmupEnd = leadInBoxCount + warmupBoxCount;
 		for (int j = index * 32; j < index * 32 + 32; j++)
 		{
-			// Only index 0 reaches the first two branches. Its first 16 boxes get false, and the
-			// next 16 get true when a roll of 0..99 exceeds 60 (39 in 100). From index 1 onward
-			// every box rolls above 30 instead (69 in 100).
-			switch (j < 16 ? 0 : j < 32 ? 1 : 2)
+			// Boxes are counted across the whole level, so the lead-in and warm-up ranges can span
+			// several elements when they are set longer than 32 boxes. Lead-in boxes get false,
+			// warm-up boxes get true with warmupChance percent and every later box with
+			// regularChance percent. The defaults give the first 16 boxes false, the next 16 true
+			// in 39 of 100 rolls and every box from index 1 onward true in 69 of 100.
+			switch (j < leadInBoxCount ? 0 : j < warmupEnd ? 1 : 2)
 			{
 				case 0:
 				{
@@ -139,12 +181,12 @@
 				}
 				case 1:
 				{
-					boxes[i++].SetState(GameScript.Instance.gameData[j], Random.Range(0, 100) > 60);
+					boxes[i++].SetState(GameScript.Instance.gameData[j], RollChance(warmupChance));
 					break;
 				}
 				case 2:
 				{
-					boxes[i++].SetState(GameScript.Instance.gameData[j], Random.Range(0, 100) > 30);
+					boxes[i++].SetState(GameScript.Instance.gameData[j], RollChance(regularChance));
 					break;
 				}
 			}
@@ -158,6 +200,15 @@
 		{
 			sceneries[j].SetRandom(myStyle);
 		}
+	}
+
+	/// <summary>
+	/// Rolls 0..99 in the same direction the fixed thresholds did, so a chance of 39 succeeds on
+	/// rolls above 60 and a chance of 69 on rolls above 30.
+	/// </summary>
+	private static bool RollChance(int percent)
+	{
+		return Random.Range(0, 100) >= 100 - Mathf.Clamp(percent, 0, 100);
 	}
 
 	public Box GetBox(int index)
